The pace of every liquid transition is fixed in code. A level change takes as many seconds as the size of the change, a drain always takes one second, and a new liquid's colour fades in about a tenth of a second. The surface also always moves at constant speed. Designers should be able to tune each of these per water object, ask for a gentle start and stop, or have a transition apply instantly with no stray frame at the old level. Anything left untuned must look and time as it does today.

Three separate timings decide how the liquid feels, and all of them are buried in the code. ChangeWaterLevel hands the size of the change to UpdateWaterLevel as the tween time, DrainWater hands over a literal 1f, and ChangeLiquid advances its colour lerp by deltaTime times 10. StartY, MaxY and Trigger are already public fields on this component, so the place where a designer would look for such values exists. The timings simply are not there.

The natural answer is to put them next to those fields. I want one duration for a change across the whole range, one for a drain and one for the colour fade, plus a switch for easing. Their initial values are 1, 1, 0.1 and off, which are the numbers in force now. A scene or prefab saved without these fields should keep the initial values when Unity loads it, so existing objects need no attention.

I considered passing durations in as parameters of the coroutines instead. That would put the pace in the hands of each caller, and I know that abilities, the claw machine and the game flow all start these transitions. Each would then need an opinion about pacing. The look of the surface belongs to the object that draws it, and leaving the signatures alone means every existing call compiles and behaves as before.

The two level durations do not mean quite the same thing, and I prefer to keep that difference. ChangeWaterLevel is proportional today: going from 0.2 to 0.7 takes 0.5 seconds. So its setting, FullChangeDuration, is the time for the full range, and the tween time becomes the change multiplied by it. With the initial 1 the same move still takes 0.5 seconds, and with 2 it takes 1 second. A drain takes a flat time whatever its size, so DrainDuration is a flat time too. Making drains proportional would alter how long they last now, which nobody asks for.

For the colour I choose seconds rather than a speed factor, so all three settings read the same way. Dividing deltaTime by 0.1 instead of multiplying by 10 is the same arithmetic apart from float rounding in the last digit. At worst that could move the end of the fade by one frame in a rare case, on a fade that is already only a few frames long. I accept that in return for a setting whose unit is obvious.

Once a duration can be set, zero is the first value someone will try, and the present tween does not handle it properly. When time is zero or less it places the surface at the target, but then falls through into the loop with progress at 0. The loop's first pass places the surface at startLevel again and waits a frame. Only then does dividing by zero push progress out of the loop, and the target is set a second time.

Take a drain from 0.8 to 0.5 with a time of 0. Under the present lines the level becomes 0.5, jumps back to 0.8 for one frame, and then settles at 0.5. Under the new lines it becomes 0.5 and the coroutine ends there. The flaw probably never shows today, because the drain passes 1 and a level change passes its own size, with equal levels ignored. The new settings would expose it immediately.

A negative time is worse. Progress would shrink each frame and the loop would never finish, leaving whoever waits on the coroutine stuck. Ending the coroutine right after the snap covers both cases, so the settings need no clamping of their own: zero or less simply means at once. The fill statistic is recorded before that point, so an instant fill to the top still counts.

The colour fade needs the same rule, and there the code already has the right shape: when the level is empty it sets the colour and stops. I extend that condition to a duration of zero or less. I also read the duration into a local before the loop, so tweaking the field in the inspector halfway through a fade cannot turn the step negative and keep the loop running.

Easing sits in one small helper that turns start, target and progress into a level. With the switch off it returns the same Mathf.Lerp as now. With it on it uses Mathf.SmoothStep, which starts and ends slowly. For a move from 0.2 to 0.7, a quarter of the way through the time, the linear level is 0.325 and the eased one is about 0.278; at the halfway point both give 0.45. An editable curve would be more flexible, but it could overshoot or end somewhere other than the target, and the need here is only a softer start and stop.

Easing changes more than the picture, because the stored level is what gets eased. Anything that reads the level mid-tween sees the eased value, and that is right: the surface position and the number should never disagree. The final value is still set exactly after the loop, so both modes finish on the same level at the same time.

Longer durations also lengthen the sequences that wait on them. An ability waits for the liquid change and then for the level change, so a one second colour fade holds back the following fill by that second. That ordering is the existing contract and I leave it alone, but the comment on ChangeLiquid should say that the coroutine lasts as long as the fade. The other comments that quote fixed times need to name the settings instead, and the overview at the top should mention them.

One thing nearby I deliberately leave as it is. After the move, ChangeWaterLevel checks whether level is greater than _currentLevel before running the filled-machine effect, yet by then the tween has normally brought the two together. That looks like a fault of its own, and correcting it would switch on ability effects during play. It deserves a separate decision rather than arriving with a pacing option.

Tests should pin the untouched behaviour first: with initial settings, a fill from 0 to 1 spends about one second of accumulated deltaTime, and a drain likewise. Then a FullChangeDuration of 2 should double the fill, and a duration of 0 should land on the target without yielding a frame and without the level ever returning to its starting value. A negative duration should finish too. With easing on, the level a quarter of the way through should lie below the linear one, and the end should equal the target exactly. For the colour, a zero duration on a filled machine should show the new tint at once.

@@ -2,7 +2,10 @@
  * Moves a liquid surface between StartY and MaxY by a fill level from 0 to 1, and sets the
  * buoyancy density and tint of the current liquid. Level changes run as coroutines that tween the
  * level over time through UpdateWaterLevel, which stores the level and moves the object each
- * frame. The liquid setting is taken from the default liquid on the first fill, or set by
+ * frame. The public duration fields set how long a level change, a drain and a colour fade take,
+ * and EaseLevelChanges softens the start and end of level moves; a duration of zero or less
+ * applies the change at once. The liquid setting is taken from the default liquid on the first
+ * fill, or set by
  * ChangeLiquid. ApplyEffect then uses that setting and the Trigger collider to act on items
  * touching the liquid. Awake must run before any other call, because it caches the buoyancy
  * effector and the renderer.
@@ -30,6 +33,26 @@
         public float StartY;
         public float MaxY;
         public Collider2D Trigger;
+        /// <summary>
+        /// Seconds ChangeWaterLevel needs for the whole range from 0 to 1. Smaller changes take
+        /// their share of it; with 2, going from 0.2 to 0.7 takes 1 second. Zero or less moves the
+        /// surface at once.
+        /// </summary>
+        public float FullChangeDuration = 1f;
+        /// <summary>
+        /// Seconds DrainWater takes, whatever the amount drained. Zero or less drains at once.
+        /// </summary>
+        public float DrainDuration = 1f;
+        /// <summary>
+        /// Seconds ChangeLiquid takes to fade to the colour of the new liquid. Zero or less shows
+        /// the new colour at once.
+        /// </summary>
+        public float ColorFadeDuration = 0.1f;
+        /// <summary>
+        /// When true, level changes and drains start and end slowly instead of moving at constant
+        /// speed; the total time stays the same.
+        /// </summary>
+        public bool EaseLevelChanges;
         private BuoyancyEffector2D _buoyancy;
         private SpriteRenderer _renderer;
         /// <summary>
@@ -51,8 +74,9 @@
         }
 
         /// <summary>
-        /// The tween time equals the size of the change, so going from 0.2 to 0.7 takes 0.5
-        /// seconds; a request equal to the current level does nothing.
+        /// The tween time is the size of the change times FullChangeDuration, so with a duration
+        /// of 1 going from 0.2 to 0.7 takes 0.5 seconds; a request equal to the current level does
+        /// nothing.
         /// </summary>
         public IEnumerator ChangeWaterLevel(Combatant source, float level, System.Random rnd)
         {
@@ -69,7 +93,7 @@
                     _buoyancy.useColliderMask = true;
                     _renderer.color = _setting.Color;
                 }
-                yield return UpdateWaterLevel(level, change);
+                yield return UpdateWaterLevel(level, change * FullChangeDuration);
                 // Trigger filled machine effect (Only when filling, and not when reaching watermark from draining)
                 if (source is Fighter && level > _currentLevel && level > 0.5f)
                 {
@@ -78,15 +102,18 @@
             }
         }
         /// <summary>
-        /// Density and the setting change at once; the colour fades over about 0.1 seconds because
-        /// lerp rises by deltaTime times 10 each frame, or snaps at once when the level is empty.
+        /// Density and the setting change at once; the colour fades over ColorFadeDuration seconds,
+        /// and the coroutine lasts as long as the fade. The colour snaps at once when the level is
+        /// empty or the duration is zero or less.
         /// </summary>
         public IEnumerator ChangeLiquid(LiquidSetting setting)
         {
             _setting = setting;
             _buoyancy.density = setting.Density;
             _buoyancy.useColliderMask = true;
-            if (_currentLevel <= 0)
+            // Read once, so that changing the field during a fade cannot keep the loop from ending.
+            var duration = ColorFadeDuration;
+            if (_currentLevel <= 0 || duration <= 0f)
             {
                 _renderer.color = setting.Color;
                 yield break;
@@ -97,23 +124,25 @@
             while (lerp < 1f)
             {
                 _renderer.color = Color.Lerp(startColor, endColor, lerp);
-                lerp += Time.deltaTime * 10f;
+                lerp += Time.deltaTime / duration;
                 yield return true;
             }
             _renderer.color = endColor;
 
         }
         /// <summary>
-        /// Lowers the level over one second but never below MinimumWaterLevel; at 0.8, draining 0.3
-        /// with a minimum of 0.2 targets 0.5.
+        /// Lowers the level over DrainDuration seconds but never below MinimumWaterLevel; at 0.8,
+        /// draining 0.3 with a minimum of 0.2 targets 0.5. The time does not depend on the amount.
         /// </summary>
         public IEnumerator DrainWater(float percentage)
         {
-            yield return UpdateWaterLevel(Mathf.Max(Game.Instance.Data.MinimumWaterLevel, _currentLevel - percentage),1f);
+            var targetLevel = Mathf.Max(Game.Instance.Data.MinimumWaterLevel, _currentLevel - percentage);
+            yield return UpdateWaterLevel(targetLevel, DrainDuration);
         }
         /// <summary>
         /// Negative targets become 0, but targets above 1 are not clamped here. Changes of 0.001 or
-        /// less are ignored, so no stat is recorded and no frame is spent.
+        /// less are ignored, so no stat is recorded and no frame is spent. A time of zero or less
+        /// sets the target at once and spends no frame either, but still records the stat.
         /// </summary>
         private IEnumerator UpdateWaterLevel(float targetLevel, float time)
         {
@@ -126,24 +155,39 @@
                 if (targetLevel >= 1f)
                 {
                     Game.Instance.Data.Statistics.SetStat(EStatisticType.TotalTimesWaterFilled, 1);
+                }
+                // Stop here when there is no time to tween over; the loop below would put the
+                // surface back at the start level for a frame, or never end for a negative time.
+                if (time <= 0)
+                {
+                    UpdateWaterLevel(targetLevel);
+                    yield break;
                 }
                 var startLevel = _currentLevel;
                 var progress = 0f;
-                if (time <= 0)
-                {
-                    UpdateWaterLevel(targetLevel);
-                }
                 // Each frame is placed before progress advances, so the loop ends on the last
                 // frame placed below 1, and the exact target is set after it.
                 while (progress < 1)
                 {
-                    var lerp = Mathf.Lerp(startLevel, targetLevel, progress);
-                    UpdateWaterLevel(lerp);
+                    UpdateWaterLevel(GetTweenedLevel(startLevel, targetLevel, progress));
                     yield return true;
                     progress += Time.deltaTime / time;
                 }
                 UpdateWaterLevel(targetLevel);
             }
+        }
+
+        /// <summary>
+        /// Level to show at a progress from 0 to 1; from 0.2 to 0.7 at progress 0.25 this is 0.325
+        /// at constant speed and about 0.278 when eased. Both reach 0.45 at progress 0.5.
+        /// </summary>
+        private float GetTweenedLevel(float startLevel, float targetLevel, float progress)
+        {
+            if (EaseLevelChanges)
+            {
+                return Mathf.SmoothStep(startLevel, targetLevel, progress);
+            }
+            return Mathf.Lerp(startLevel, targetLevel, progress);
         }
 
         /// <summary>
